When seekers are ordered by a composite key, the place of null column values is tied to each column's sort direction: nulls come first in an ascending column and last in a descending one. A caller who wants nulls kept at one end whatever the direction, for example always at the bottom, has no way to ask for it. Let whoever builds the comparer choose that nulls always come first or always come last, across all key columns. Callers who state no preference must keep exactly the order they get today.

Compare decides each column in two steps. It first produces a raw result, where a null left value gives -1 against a non-null right value and 0 against another null, and every other pair goes to the column's own comparison function. It then negates that raw result when the column is not ascending. The null rule sits in front of the negation, so direction always applies to nulls as well as to real values.

That is a consistent default, and the comment beside it says outright that descending columns put nulls last. What is missing is a choice. With one ascending and one descending column in the same key, nulls go to opposite ends of the two columns, and nothing a caller can pass alters that. The constructor takes only the collection of column infos, and flipping a column's direction to move its nulls would reverse its real values too.

The choice has three states: follow the direction as now, always first, or always last. A boolean would cover only two of these, and "nulls last = false" would leave it unclear whether it means first or the present behaviour. I therefore want a small enumeration nested in the comparer, next to the delegate type it already declares, with the present behaviour as its first member so that it is also the zero value.

I considered making this a property of each column, since the direction is read from IColumnSortInfo. That would mean extending an interface that other code probably implements, which is a much wider change than the need justifies. One setting for the whole comparer answers the request as it stands. If a mixed policy is ever wanted, it can be introduced later without disturbing this one.

The existing constructor keeps its signature and passes the follow-direction member to a second constructor that takes the placement. I prefer that to an optional parameter, because the one-argument form stays a real member and anything that constructs the comparer that way compiles and binds as before. The body that fills the arrays moves under the new constructor unchanged, apart from storing the placement, so the rules about key positions hold for both forms.

In Compare, the important point is that a fixed placement must not pass through the negation. If I only changed the -1 to a 1 in the present expression, nulls would go last in ascending columns and first in descending ones, which is the same coupling turned around. So when a placement is fixed and at least one value is null, a separate helper gives the final result for the column, and the direction test applies only to the other branch.

That other branch keeps the present expression and negation as they are. It would be tidier to handle every null pair in the helper, but today a non-null left value with a null right value goes to the column comparison function. That function probably answers with a positive number, yet I would rather not replace it for callers who asked for nothing. Leaving the expression alone means the default order needs no argument about equivalence.

Take a descending column with null on the left and 5 on the right. The present lines give -1 and then negate it to 1, so the null goes after the 5. In an ascending column the same pair stays at -1 and the null goes before it. With nulls fixed last, the helper gives 1 in both columns, and with nulls fixed first it gives -1 in both. Under the default placement the results are still 1 and -1 respectively.

The mirrored pair matters just as much, because a sort may hand over the two seekers in either order. With 5 on the left and null on the right, fixed last gives -1 and fixed first gives 1, the exact opposites of the results above. The helper derives both from one sign, so the two sides cannot drift apart. Two nulls give 0 under every placement, the loop does not break, and the next key column decides, just as it does now.

Two limits are worth stating. Only a null reference counts as null, which is the same test the present line makes; if some seeker returned another marker for a missing value, it would still go to the column function. Real values are also unaffected by the placement: a pair such as 3 and 5 always takes the existing branch, so a descending column still reverses it. The comment at the top of the file says that results for descending columns are negated, which stops being the whole truth, so it needs a sentence on fixed nulls.

Tests should cover each placement against both directions, with the null on the left and on the right, and check the sign and not the exact number. They should also pin down that a tie of two nulls falls through to the second column, that non-null pairs order the same under all three placements, and that the one-argument constructor matches the follow-direction choice. A short sort over an ascending and a descending column together, with nulls in both, would show the purpose most directly.

@@ -1,7 +1,8 @@
 /*
  * Orders seekers by a composite key, comparing one column at a time in sort-key position order and
  * stopping at the first difference. The comparison function for each column is chosen once from
- * its data type, and the results for descending columns are negated.
+ * its data type, and the results for descending columns are negated. Nulls take part in that
+ * negation unless the creator of the comparer fixes them at one end of the order.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,17 @@
    {
       public delegate int CompareDelegate(object o1, object o2);
 
+      /// <summary>
+      /// Where null column values go in the sort order
+      /// </summary>
+      public enum NullPlacement
+      {
+         FollowDirection,  // first in ascending columns, last in descending ones
+         First,            // before all other values, whatever the direction
+         Last              // after all other values, whatever the direction
+      }
+
+      readonly NullPlacement nullPlacement;    // null ordering for all key columns
       readonly CompareDelegate[] comparers;    // composite key comparers
       readonly IColumnSortInfo[] infos;   // column sort info
 
@@ -23,12 +35,23 @@
       /// Composite key sort column information
       /// </param>
       public SeekerPropertyComparer(ICollection<IColumnSortInfo> sortInfos)
+         : this(sortInfos, NullPlacement.FollowDirection)
+      {
+      }
+
+      /// <summary>
+      /// Constructor that also sets where nulls go
+      /// </summary>
+      /// <param name="sortInfos">Composite key sort column information</param>
+      /// <param name="nullPlacement">Null ordering, applied to every key column</param>
+      public SeekerPropertyComparer(ICollection<IColumnSortInfo> sortInfos, NullPlacement nullPlacement)
       {
          // Each info goes to its SortKeyPosition minus one, so positions must run from 1 to the
          // info count without gaps or repeats. A position out of that range throws, and a repeated
          // position leaves a slot null.
          infos = new IColumnSortInfo[sortInfos.Count];
          comparers = new CompareDelegate[sortInfos.Count];
+         this.nullPlacement = nullPlacement;
 
          foreach (IColumnSortInfo sortInfo in sortInfos)
          {
@@ -52,17 +75,41 @@
             IColumnSortInfo colInfo = infos[i];
             object valueX = x[colInfo.ColumnName];
             object valueY = y[colInfo.ColumnName];
-            // A null left value sorts before a non-null right value and equals a null one, while a
-            // non-null left value goes to the column comparer even if the right value is null. The
-            // sign flip below also applies here, so descending columns put nulls last.
-            result = valueX == null ? (valueY == null ? 0 : -1) : comparers[i](valueX, valueY);
-            if (!colInfo.IsSortAscending)
-               result = -result;
+            if (nullPlacement != NullPlacement.FollowDirection && (valueX == null || valueY == null))
+            {
+               // A fixed null placement ignores the column direction, so there is no sign flip.
+               result = CompareWithNull(valueX, valueY);
+            }
+            else
+            {
+               // A null left value sorts before a non-null right value and equals a null one, while
+               // a non-null left value goes to the column comparer even if the right value is null.
+               // The sign flip below also applies here, so descending columns put nulls last.
+               result = valueX == null ? (valueY == null ? 0 : -1) : comparers[i](valueX, valueY);
+               if (!colInfo.IsSortAscending)
+                  result = -result;
+            }
             if (result != 0)
                break;
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Orders two column values, at least one of them null, by the fixed null placement
+      /// </summary>
+      /// <param name="valueX">Left column value</param>
+      /// <param name="valueY">Right column value</param>
+      /// <returns>Final result for the column, whatever its direction</returns>
+      int CompareWithNull(object valueX, object valueY)
+      {
+         // Two nulls are equal, which leaves the decision to the next key column.
+         if (valueX == null && valueY == null)
+            return 0;
+
+         int nullOnLeft = nullPlacement == NullPlacement.First ? -1 : 1;
+         return valueX == null ? nullOnLeft : -nullOnLeft;
       }
 
       /// <summary>
